In the process overview of a service agreement, a process with several periods marked as active shows the earliest of them as its last active period, and the delivery dates follow that stale period. The row should reflect the most recent marked period instead, so users don't read outdated deadlines. Periods marked as last changed must still take precedence over merely active ones.

The instances of a process are sorted ascending by `validFrom`, and `pi` takes index 0, which is right for the start period. `piActive` is then searched in that same ascending list with `FirstOrDefault`, first for `lastChangedPeriod` and, if nothing is found, for `activePeriod`. On an ascending list, the first match is the oldest one. As soon as more than one instance carries the flag in question, the value meant as the latest period is really the earliest flagged one. Nothing in these lines enforces a single flagged instance, and several periods being active at once seems quite plausible for recurring work, for instance when an older month is still open while the next has begun.

Take three instances starting on 1 January, 1 February and 1 March, with `activePeriod` set on February and March and `lastChangedPeriod` on none. The present lines find nothing in the first search and then settle on February. With the search running from the end of the sorted list, the result is March, and the delivery dates come from March as well. If February alone also carries `lastChangedPeriod`, both the present and the new lines give February, because that flag is consulted first and the active flag only matters when it is absent.

The sort already gives the order I need, so `LastOrDefault` is enough and no second ordering is necessary. Reversing the sort would break `pi`, which depends on the earliest instance being at index 0. Merging both flags into one condition and taking the last match would be shorter, but it would let a later active period beat the last changed one, and that precedence is deliberate. I move the choice into a small private method, `GetLastActiveInstance`, so that the two-step rule and its dependence on ascending order are written down in one spot and the row-building loop only asks for the result. The sorting stays where it is, since `pi` needs it too.

The same latest-wins rule applies to both flags. For `lastChangedPeriod` I expect at most one instance, so it probably makes no difference there, but if several are flagged the newest is the sensible answer. When no instance carries either flag, the method returns null just as the present search does, so the period stays empty and the dates keep "<ohne>". Two flagged instances with an identical `validFrom` remain ambiguous: `List.Sort` is not stable, so their relative order isn't guaranteed now and won't be afterwards. I see no field here that clearly settles it, so I leave that alone.

A test should pin down four cases: two active instances give the later one, even when the input list is unsorted; two last changed instances give the later one; a last changed instance wins over a later active one; and no flags at all give null. The start period should be checked alongside, as it must still come from the earliest instance.

@@ -109,15 +109,10 @@
             p.processInstances.Sort((p1,p2) => p1.validFrom.CompareTo(p2.validFrom));
 
             ProcessInstance pi = p.processInstances[0];
-            // The latest period prefers the instance flagged lastChangedPeriod and falls back to
-            // the one flagged activePeriod. With neither, it stays empty and the delivery dates
-            // keep "<ohne>".
-            ProcessInstance piActive = p.processInstances.FirstOrDefault(p1 => p1.lastChangedPeriod == true);
-
-            if (piActive == null)
-            { 
-               piActive = p.processInstances.FirstOrDefault(p1 => p1.activePeriod == true);
-            }
+            // The latest period and the delivery dates come from this instance; the lookup relies on
+            // the sort above. Without a flagged instance it is null, the period stays empty and the
+            // delivery dates keep "<ohne>".
+            ProcessInstance piActive = GetLastActiveInstance(p.processInstances);
 
             // For this work type the periods are shown as dates built from validFrom and validTo.
             // All other types show the instances' period names.
@@ -165,6 +160,24 @@
       }
 
       return processesShow;
+    }
+
+    /// <summary>
+    /// Returns the latest instance flagged lastChangedPeriod or, if there is none, the latest one
+    /// flagged activePeriod. Returns null when no instance carries either flag. The instances must
+    /// be sorted by validFrom in ascending order, because several of them can carry the same flag
+    /// and the last match is taken as the latest.
+    /// </summary>
+    private static ProcessInstance GetLastActiveInstance(IEnumerable<ProcessInstance> sortedInstances)
+    {
+      ProcessInstance lastInstance = sortedInstances.LastOrDefault(p1 => p1.lastChangedPeriod == true);
+
+      if (lastInstance == null)
+      {
+        lastInstance = sortedInstances.LastOrDefault(p1 => p1.activePeriod == true);
+      }
+
+      return lastInstance;
     }
     #endregion  
     /// <summary>
